The mouse gesture handling in EventPresenter repeats itself and is harder to follow than it needs to be. The press and release counters are cleared by hand in two methods, the running-timer condition is tested both before and inside the gesture decision, and the stored press arguments are passed along as a parameter even though no other value is ever supplied. The decision itself sits a level deeper than necessary. Please tidy this so each rule is stated once. Clicks, double-clicks, drags, forwarded events, their arguments and the timing must all stay exactly as they are.

The gesture logic hangs on five pieces of state: a timer that marks the window in which a gesture is still open, two counters for presses and releases, and the position and arguments stored by the latest press. ProcessMouseEvents reads all of them and picks drag, click or double-click. The rules are sound, but several are written more than once, and that is the need here. This is a change of shape and not of behaviour, so my yardstick is that every handler call happens under the same conditions, with the same arguments and in the same order as today.

The clearest repetition is the end of a gesture. OnMouseUp sets both counters to zero when a release arrives with the timer stopped, and ProcessMouseEvents sets the same two counters to zero after it has decided. Those two pairs of assignments express one idea, forgetting the gesture. If another counter ever joined them, someone would have to remember both places. I want a single small method, ResetGesture, next to the counters, called from both.

The second repetition is the parameter. The timer tick calls ProcessMouseEvents with _MouseDownArgs, and so does OnMouseMove. The method then hands the same object on to OnMouseDrag, which takes it as its own parameter. Inside those methods it is called e, which in this class normally means the event being handled now. In OnMouseMove that is misleading, because the e there is a move event and the arguments being processed belong to a press. Reading the field directly where it is used removes the question of which event is meant.

The third is the timer test. OnMouseMove checks _Timer.IsEnabled before calling, and ProcessMouseEvents wraps its whole body in the same check. Only one is needed. I keep the one inside ProcessMouseEvents, since it protects both callers, and turn it into an early return so that the rest of the method loses one level of nesting. OnMouseMove then keeps only the condition that is truly its own, that no release has been counted yet.

Dropping the check from OnMouseMove means the method is now called on ordinary moves when no gesture is open, because the release counter is zero then. In that case it returns on its first statement, before it touches the stored arguments. That matters for a move that arrives before any press: _MouseDownArgs probably holds null at that point, and the early return keeps it from being dereferenced. The cost is one property read, which the present condition already pays.

I considered the opposite, leaving the check in OnMouseMove and taking it out of ProcessMouseEvents. The tick handler could then rely on the timer being enabled while it fires, but that leans on timer details instead of on a line in the method. I also considered folding the counters, position and arguments into a small gesture class. That is more structure than two counters justify, and it would spread the change into code that has no problem of its own.

The position lookup needs a little thought. Today the method asks the arguments for the pointer position before it looks at the counts, although only the pending case, one press and no release, uses the answer. I move the lookup into that branch, beside the comparison that needs it. For a click or double-click the value is computed and thrown away at present, so nothing that a handler receives depends on it. The timer is stopped just before the lookup instead of just after, and the lookup does not consult the timer.

Take a press at (10,10) with the pointer now at (12,11) and no release. The present lines compute offsets of 2 and 1, take the larger, find it is not above 2, restart the timer and return with the counts at 1 and 0. The new lines reach the same comparison with the same numbers and also restart and return, without touching ResetGesture. With the pointer at (13,10) the larger offset is 3, so both versions call HandleMouseDrag with the stored press arguments, capture the mouse and leave both counters at zero.

The stop followed by a start in the waiting case looks like something to simplify, but I leave it alone. Restarting begins a fresh interval, so a small move within the threshold extends the wait today. Skipping the stop and start would let the original interval run on, which would alter when a click is reported. The odd mixes stay too: with 2 presses and 1 release neither click branch matches, no handler is called, and the counters are still cleared.

In OnMouseUp, the branch for a running timer only counts the release, so it can return straight away and the remaining work no longer needs an else. The order in that remaining work is worth keeping: the counters are cleared first, then HandleMouseButtonUp runs, then capture is released. In ProcessMouseEvents the order is the other way round, handler first and counters afterwards. I keep that as well, since a handler that opens a dialog could let further input in before it returns, and moving the reset would change what such input finds.

The comments need to follow the code. The note in OnMouseMove should say that outside the gesture window the call does nothing, otherwise a reader may think the timer test was forgotten. The explanations of the counts, the threshold and the held press remain true and move with their lines. ResetGesture deserves a sentence saying that the arguments and position are left as they are, because its name could suggest that everything is wiped.

A test should pin the outcomes rather than the structure. With a recording handler, one press and one release followed by a tick should give exactly one click carrying the press arguments, and two of each should give one double-click. A press at (10,10) should stay silent at (12,11) and become a drag at (13,10), and the release after that drag should reach HandleMouseButtonUp. Moves with no press at all should produce only move calls, which covers the condition I am relocating.

@@ -31,7 +31,7 @@
             _Timer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
             // A tick carries no mouse data of its own, so the arguments stored by the latest press
             // are replayed.
-            _Timer.Tick += (sender, args) => ProcessMouseEvents(_MouseDownArgs);
+            _Timer.Tick += (sender, args) => ProcessMouseEvents();
         }
 
         public object Handler
@@ -115,6 +115,16 @@
         private int _MouseUpCount;
 
         /// <summary>
+        /// Forgets the presses and releases counted so far. The stored arguments and position are
+        /// left as they are until the next press overwrites them.
+        /// </summary>
+        private void ResetGesture()
+        {
+            _MouseUpCount = 0;
+            _MouseDownCount = 0;
+        }
+
+        /// <summary>
         /// A release inside the gesture window is only counted and left to ProcessMouseEvents.
         /// Outside it, as after a drag, the counters are cleared, the release is forwarded and
         /// capture is dropped.
@@ -125,23 +135,21 @@
             if (_Timer.IsEnabled)
             {
                 _MouseUpCount++;
+                return;
             }
-            else
-            {
-                _MouseUpCount = 0;
-                _MouseDownCount = 0;
-                _TargetHandler?.HandleMouseButtonUp(this, e);
-                ReleaseMouseCapture();
-            }
+            ResetGesture();
+            _TargetHandler?.HandleMouseButtonUp(this, e);
+            ReleaseMouseCapture();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // Only before the first release can movement turn a press into a drag; once a release
-            // is counted, movement no longer affects the gesture.
-            if (_Timer.IsEnabled && _MouseUpCount == 0)
-                ProcessMouseEvents(_MouseDownArgs);
+            // is counted, movement no longer affects the gesture. Outside the gesture window the
+            // call does nothing.
+            if (_MouseUpCount == 0)
+                ProcessMouseEvents();
             // Capture taken by OnMouseDrag is dropped here as soon as no button is held.
             if (IsMouseCaptured && e.LeftButton != MouseButtonState.Pressed && e.RightButton != MouseButtonState.Pressed && e.MiddleButton != MouseButtonState.Pressed)
                 ReleaseMouseCapture();
@@ -158,44 +166,40 @@
         /// Capturing after the drag call keeps later move and release events coming to this element
         /// when the pointer leaves it.
         /// </summary>
-        private void OnMouseDrag(MouseButtonEventArgs e)
-        {
-            _TargetHandler?.HandleMouseDrag(this, e);
+        private void OnMouseDrag()
+        {
+            _TargetHandler?.HandleMouseDrag(this, _MouseDownArgs);
             CaptureMouse();
         }
 
-        private void ProcessMouseEvents(MouseButtonEventArgs e)
-        {
-            if (_Timer.IsEnabled)
+        private void ProcessMouseEvents()
+        {
+            if (!_Timer.IsEnabled)
+                return;
+            _Timer.Stop();
+            // Counts map to gestures: 1 press and 0 releases is a pending press or drag, 1 and 1 is
+            // a click, and 2 or more of each is a double-click. Any other mix, such as 2 presses
+            // and 1 release, is dropped with no call.
+            if (_MouseDownCount == 1 && _MouseUpCount == 0)
             {
-                Point pos = e.GetPosition(this);
-                _Timer.Stop();
-                // Counts map to gestures: 1 press and 0 releases is a pending press or drag, 1 and
-                // 1 is a click, and 2 or more of each is a double-click. Any other mix, such as 2
-                // presses and 1 release, is dropped with no call.
-                if (_MouseDownCount == 1 && _MouseUpCount == 0)
+                // The larger axis offset from the press point decides. A press at (10,10) with the
+                // pointer at (12,11) is within 2 and keeps waiting; at (13,10) it is a drag.
+                Point pos = _MouseDownArgs.GetPosition(this);
+                if (Math.Max(Math.Abs(_MouseDownPosition.X - pos.X), Math.Abs(_MouseDownPosition.Y - pos.Y)) <= 2d)
                 {
-                    // The larger axis offset from the press point decides. A press at (10,10) with
-                    // the pointer at (12,11) is within 2 and keeps waiting; at (13,10) it is a
-                    // drag.
-                    if (Math.Max(Math.Abs(_MouseDownPosition.X - pos.X), Math.Abs(_MouseDownPosition.Y - pos.Y)) <= 2d)
-                    {
-                        // A press held still never becomes a click by itself; each tick re-checks
-                        // it until it moves or is released.
-                        _Timer.Start();
-                        return;
-                    }
-                    OnMouseDrag(e);
+                    // A press held still never becomes a click by itself; each tick re-checks it
+                    // until it moves or is released.
+                    _Timer.Start();
+                    return;
                 }
-                else if (_MouseDownCount == 1 && _MouseUpCount == 1)
-                    _TargetHandler?.HandleMouseClick(this, e);
-                else if (_MouseDownCount > 1 && _MouseUpCount > 1)
-                    _TargetHandler?.HandleMouseDoubleClick(this, e);
-                // The counters are cleared in every decided case, so the next press starts a new
-                // gesture.
-                _MouseUpCount = 0;
-                _MouseDownCount = 0;
+                OnMouseDrag();
             }
+            else if (_MouseDownCount == 1 && _MouseUpCount == 1)
+                _TargetHandler?.HandleMouseClick(this, _MouseDownArgs);
+            else if (_MouseDownCount > 1 && _MouseUpCount > 1)
+                _TargetHandler?.HandleMouseDoubleClick(this, _MouseDownArgs);
+            // Every decided case ends the gesture, so the next press starts a new one.
+            ResetGesture();
         }
     }
 }
